The animation action table is brittle. If two entries in `actions` share a type, or `Initialize` runs a second time on the same asset, the lookup setup throws partway through and leaves the dictionary half filled. An empty slot in the array makes `Initialize` and both condition queries throw a null reference. Nothing warns the designer about these mistakes while the asset is being edited, or about entries typed UNSET or NO_ACTION that can never be looked up. The table should be rebuildable, should tolerate these mistakes at runtime, and should report them in the editor.

Today `Initialize` walks `actions` and calls `hash.Add` for each entry. The comment above that call says each type may appear only once and that `Initialize` may run only once, because `Add` throws on a repeated key. Both rules depend on discipline, and nothing checks them. The board manager calls `actionDataReference.Initialize()` on a shared ScriptableObject. If that object outlives one play session, or two managers use it, the second call throws an ArgumentException on the very first entry. A dictionary kept on the asset also holds whatever the earlier call put there.

Take a table of two entries, A and B, both with some type T. Under the present lines, A goes into `hash` and B throws. Every entry after B is never registered, so `GetActionForId` returns null for types that are in fact present. Under the new lines, `hash` is cleared first, A is kept, B is skipped with an error that names T, and the loop goes on to the remaining entries. Calling `Initialize` twice on a clean table now gives the same dictionary both times instead of throwing.

I keep the first entry rather than the last. The condition queries already walk `actions` in array order, so "first wins" matches the order designers see in the inspector. Silently overwriting with the last entry would hide the mistake. Throwing a clearer exception would still leave the table half built. A logged error with the asset as context keeps the game running and points straight at the problem.

Empty slots are the second gap. An unassigned element in `actions` makes `animationAction.type` in `Initialize` throw. It also makes `animationAction.triggeType` throw in both `GetPossibleGKBlock` and `GetPossibleAnimationActions`. All three loops skip null entries now. For the queries this is a short-circuit in front of the existing trigger check, so a table without nulls still gives the same list in the same order. A table with one null between two matching entries now returns those two entries instead of throwing.

The larger part of the work is making these mistakes visible before play. I add a public `Validate` that returns one readable message per problem. It reports empty entries by index. It reports entries typed UNSET or NO_ACTION, because `GetActionForId` returns null for those ids before it ever looks at `hash`, so such entries are dead weight for lookup. It reports repeated types, using a HashSet so that only the second and later occurrences are flagged. An `OnValidate` method logs each message as a warning whenever the asset changes in the editor. Because `Validate` returns a list instead of logging, an editor script or a test can call it directly.

I use else-if in `Validate`, so one entry yields at most one message. A repeated UNSET entry is reported as unusable rather than also as a duplicate, since the first message already tells the designer what to fix. `Validate` returns an empty list when `actions` is null, because `OnValidate` can fire on a freshly created asset before Unity has filled the array. `Initialize` keeps its existing assumption that `actions` is set.

Callers keep what they have today. `Initialize` has the same signature and still fills the same dictionary for a valid table. `GetActionForId` is untouched. The query methods return the same results for tables without nulls. The only behaviour a caller notices is that duplicates and nulls no longer throw: duplicates log an error and nulls are skipped. I also replace the comment in `Initialize` that says it may run only once, since it becomes false.

A test should cover the following. A table with two entries of the same type gives `GetActionForId` the first one, and `Validate` reports the second entry's index. Calling `Initialize` twice does not throw and returns the same lookups. A null slot is skipped by both query methods and reported by `Validate`. An entry typed NO_ACTION is flagged, while a valid table produces an empty list.

@@ -15,10 +15,20 @@
 
 	public void Initialize()
 	{
+		// The dictionary is rebuilt from scratch, so Initialize may run again after actions changes.
+		hash.Clear();
 		foreach (AnimationAction animationAction in actions)
 		{
-			// Add throws on a repeated key, so each type may appear only once in actions and
-			// Initialize may run only once.
+			if (animationAction == null)
+			{
+				continue;
+			}
+			if (hash.ContainsKey(animationAction.type))
+			{
+				// The first action of a type wins; later ones are reported and left out of the lookup.
+				Debug.LogError("AnimationActionData: duplicate action type " + animationAction.type + ", keeping the first entry.", this);
+				continue;
+			}
 			hash.Add(animationAction.type, animationAction);
 		}
 	}
@@ -46,7 +56,7 @@
 		List<AnimationAction> list = new List<AnimationAction>();
 		foreach (AnimationAction animationAction in actions)
 		{
-			if (animationAction.triggeType == AnimationAction.TRIGGER_TYPE.GK_BLOCK && animationAction.HasGKConditions(distance, ballIsMissed, movesBackward, firstFrame, lastFrame, mayBeRebound))
+			if (animationAction != null && animationAction.triggeType == AnimationAction.TRIGGER_TYPE.GK_BLOCK && animationAction.HasGKConditions(distance, ballIsMissed, movesBackward, firstFrame, lastFrame, mayBeRebound))
 			{
 				list.Add(animationAction);
 			}
@@ -62,11 +72,50 @@
 		List<AnimationAction> list = new List<AnimationAction>();
 		foreach (AnimationAction animationAction in actions)
 		{
-			if (animationAction.triggeType != AnimationAction.TRIGGER_TYPE.GK_BLOCK && animationAction.HasConditions(hasPossessionOnPreviousFrame, hasPossessionOnCurrentFrame, hasPosssessionOnNextFrame, movingOnPreviousFrame, movingOnCurrentFrame, firstFrame, lastFrame, isGKBlock))
+			if (animationAction != null && animationAction.triggeType != AnimationAction.TRIGGER_TYPE.GK_BLOCK && animationAction.HasConditions(hasPossessionOnPreviousFrame, hasPossessionOnCurrentFrame, hasPosssessionOnNextFrame, movingOnPreviousFrame, movingOnCurrentFrame, firstFrame, lastFrame, isGKBlock))
 			{
 				list.Add(animationAction);
 			}
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// Lists the problems in actions that the lookups pass over: empty entries, types that
+	/// GetActionForId never serves and repeated types. The list is empty for a clean table.
+	/// </summary>
+	public List<string> Validate()
+	{
+		List<string> problems = new List<string>();
+		if (actions == null)
+		{
+			return problems;
+		}
+		HashSet<AnimationAction.ACTION_TYPE> seen = new HashSet<AnimationAction.ACTION_TYPE>();
+		for (int i = 0; i < actions.Length; i++)
+		{
+			AnimationAction animationAction = actions[i];
+			if (animationAction == null)
+			{
+				problems.Add("Entry " + i + " is empty.");
+			}
+			else if (animationAction.type == AnimationAction.ACTION_TYPE.UNSET || animationAction.type == AnimationAction.ACTION_TYPE.NO_ACTION)
+			{
+				problems.Add("Entry " + i + " has type " + animationAction.type + ", which GetActionForId never returns.");
+			}
+			else if (!seen.Add(animationAction.type))
+			{
+				problems.Add("Entry " + i + " repeats type " + animationAction.type + "; only the first one is used.");
+			}
+		}
+		return problems;
+	}
+
+	private void OnValidate()
+	{
+		foreach (string problem in Validate())
+		{
+			Debug.LogWarning("AnimationActionData: " + problem, this);
+		}
+	}
 }
